Album search ignores the artist when it talks to the service. Only the album title is sent, and the artist is used afterwards to filter the results locally. For common titles such as "Greatest Hits" or "Live", the artist's own album may not be among the results at all. In that case the user gets every album with that title by anyone. When only an artist is typed and the title is left empty, the search cannot list that artist's albums. Search should use the artist when asking the service, and fall back to today's title-only behaviour when that finds nothing.

Today `Search` takes an album title and an artist name and replaces "&" with a space in both. It then builds exactly one request, `searchalbum.php?a=` followed by the escaped title. The artist never reaches the service. It only comes back into play in `ToPartialMatche`. There the returned albums are kept when their `StrArtist` upper-cases to the same string as the given artist. When nothing matches, every returned album is kept.

That local step works well when the title is unusual. It breaks down exactly where the artist matters most. Take a call like Search("Greatest Hits", "Queen"). The request is `searchalbum.php?a=Greatest%20Hits`, and the response probably holds many albums by many artists. If the Queen album is among them, the filter keeps it. If it is not, the filter finds no match and falls back to the whole list. The user is then offered the same title by unrelated artists, and the album they asked for is never offered.

The second gap is the case with no title. Search(null, "Queen") sends `searchalbum.php?a=` with an empty term. Whatever the service does with an empty title, it is probably not a list of Queen's albums. The artist the user typed has no effect on the request at all. An artist-only search is a natural way to browse a discography and pick the right album from it, and the code offers nothing for it.

The search endpoint already accepts an artist term as `s=` next to the title term `a=`. With only `s=`, it probably returns that artist's albums in the same `{"album": [...]}` shape that `AudioDbSearchResponse` already models. So this needs no new response type, and `ToPartialMatche` can handle every variant unchanged. That decides the shape of the work. I pull the part that builds the URL, calls `GetRest`, deserializes and converts into one private helper that takes a ready, escaped query string. `Search` then decides which query or queries to run.

The order of attempts is the real design decision. When both a title and an artist are given, the first request is narrowed by both terms. If it yields at least one match, that is the answer. If it yields null or an empty collection, `Search` runs the title-only request exactly as it does today, with the same local artist filter and the same fallback. This keeps the old behaviour as a safety net for cases where the service spells the artist differently from the user, for example with or without a leading article. Those users still get today's results. When only an artist is given, a single `s=` request is made. When no artist is given, the single title-only request stays as it is.

I considered keeping one request and only adding `s=` to it whenever an artist is present. That would be simpler, but it would make some searches worse. The remote artist match is probably stricter than the user's typing, and a miss would mean no results where today there are some. Running the narrowed query first and falling back costs one extra request, and only when the narrowed query misses. Since `GetRest` is synchronous and these searches are interactive one-offs, that cost is acceptable.

I also considered applying the artist-only listing whenever the title search returns nothing. That would blur two different intents. A user who typed a title wants that title, not a discography. The artist-only request should run only when there is no title to search for.

Whether a term counts as present is decided with `IsNullOrWhiteSpace`. This matches how `ToPartialMatche` decides whether to filter by artist at all. There is one edge here. An album that is non-null but only whitespace, with no artist, fails both tests. It goes down the title-only path with the same escaped term as today, so nothing changes for it.

A title that becomes blank after "&" is replaced also counts as absent. So Search("&", "Queen") lists Queen's albums instead of searching for a title of one space. That seems right, because a title of "&" carries no meaning. The artist term is escaped with `Uri.EscapeDataString` after its "&" replacement, just like the title. An artist such as "Simon & Garfunkel" therefore cannot split the query into a stray parameter.

The local filter still runs on every path. This is harmless and sometimes useful. On the narrowed path the service has already matched the artist. If its spelling differs from what was typed, the filter finds no exact match and keeps everything the service returned, which is what we want. On the artist-only path the same reasoning holds. Because `ToPartialMatche` can return an empty collection when the album array holds only null entries, the narrowed attempt counts as a hit only when the collection is non-null and has at least one match. Otherwise an array of nulls would stop the fallback and the user would see nothing.

Let me work through the two examples with the new lines. Search("Greatest Hits", "Queen") first requests `searchalbum.php?s=Queen&a=Greatest%20Hits`. If the service finds Queen's album, the result is that album alone, titled "Greatest Hits - Queen" with its id as the Link. If that request comes back blank, fails, or has no album array, the next request is `searchalbum.php?a=Greatest%20Hits`, and the result is exactly what today's code returns. Search(null, "Queen") now requests `searchalbum.php?s=Queen` and returns one match per non-null returned album. Each match is titled "Album - Artist", or just the album name when the artist is blank, has the thumb as its image when there is one, and has the album id as its Link. `Parse` accepts that Link unchanged.

What stays the same matters as much. The public signature of `Search` is untouched, and so is its return type. It still returns null when nothing is found, and the "&" replacement is unchanged. `ToPartialMatche`, `Parse` and everything downstream are unchanged. The Link still carries the remote album id, so selected results flow into `Parse` as before. The URL prefix in the helper is the same literal the rest of the file uses. The title-only request is byte-for-byte the one built today, including the `album ?? string.Empty` treatment of a null title.

The comment explaining that both an empty string and null from `GetRest` lead to a null result moves into the helper, since that is where the check now lives. The summary on `Search` currently says only the album title is sent. That is no longer true, so it must describe the three paths instead.

A test with a stubbed `GetRest` response should pin down several things. With a title and an artist, the first URL carries both `s=` and `a=`, and a non-empty answer ends the search there. An empty or album-less first answer leads to the title-only URL and today's local filtering. An artist alone produces a single `s=` request. No artist produces a single `a=` request, identical to the current one. An artist containing "&" must also be covered, to show that it is replaced and escaped rather than breaking the query string.

@@ -20,8 +20,10 @@
         const string Key = "2";
 
         /// <summary>
-        /// Returns null when the response is blank or has no Album array; only the album title is
-        /// sent, and the artist is used for local filtering.
+        /// Returns null when nothing is found. With both an album title and an artist, the remote
+        /// search is first narrowed by both terms, then falls back to a title-only search filtered
+        /// locally by artist. With only an artist, that artist's albums are listed. Without an
+        /// artist, only the album title is sent.
         /// </summary>
         public static System.Collections.ObjectModel.Collection<PartialMatche> Search(string album, string artistName)
         {
@@ -32,9 +34,34 @@
             if (!string.IsNullOrEmpty(album))
                 album = album.Replace("&", " ");
 
+            bool hasAlbum = !string.IsNullOrWhiteSpace(album);
+            bool hasArtist = !string.IsNullOrWhiteSpace(artistName);
+
+            // Only an artist: list that artist's albums.
+            if (!hasAlbum && hasArtist)
+                return SearchAlbums("s=" + Uri.EscapeDataString(artistName), artistName);
+
+            // Title and artist: let the service narrow by both terms first; an empty or missing
+            // answer falls through to the title-only search below.
+            if (hasAlbum && hasArtist)
+            {
+                var narrowed = SearchAlbums("s=" + Uri.EscapeDataString(artistName) + "&a=" + Uri.EscapeDataString(album), artistName);
+                if (narrowed != null && narrowed.Any())
+                    return narrowed;
+            }
+
             // The album term is escaped after its "&" replacement; a null album becomes an empty
             // search term.
-            Uri url = new Uri("http://www.theaudiodb.com/api/v1/json/2/" + "searchalbum.php?a=" + Uri.EscapeDataString(album ?? string.Empty));
+            return SearchAlbums("a=" + Uri.EscapeDataString(album ?? string.Empty), artistName);
+        }
+
+        /// <summary>
+        /// Runs one album search with an already escaped query string and returns null when the
+        /// response is blank or has no Album array; the artist is used for local filtering.
+        /// </summary>
+        private static System.Collections.ObjectModel.Collection<PartialMatche> SearchAlbums(string query, string artistName)
+        {
+            Uri url = new Uri("http://www.theaudiodb.com/api/v1/json/2/" + "searchalbum.php?" + query);
             // Both the empty string (non-OK status) and null (exception) from GetRest lead to a
             // null result.
             var results = GetRest(url.ToString());
